The thread-safe queue only offers an all-or-nothing read: each Dequeue hands back every queued array joined into one. A consumer that parses fixed-size records or has a fixed-size buffer to fill cannot take just what it needs. It has to drain everything and hold the surplus itself. It also cannot ask how many elements are waiting, only whether any arrays are. Consumers need a way to take at most a given number of elements while the rest stays queued in order, and a way to read how many elements are waiting. The wait event must stay set while data remains.

Today SecureQueue<T> stores each enqueued array, cloned, in a Queue<T[]>. Dequeue(bool) then takes the lock, resets the event and returns everything. With nothing queued it returns an empty array. With exactly one array queued it returns that array itself. With more than one it sums their lengths and copies them in order into one large array. The resetEvent argument is not read. There is no way to ask for less than the whole contents.

That is awkward for a byte stream. A reader that decodes fixed-size frames from this queue must take the whole backlog, decode what it can and keep the leftover tail in its own buffer until the next read. The queue already guarantees ordering and locking, and splitting the stream is the same kind of work. The natural place for a bounded read is the queue, where the lock already protects the arrays.

The obvious shape is a second Dequeue overload that takes an int maximum. Dequeue(bool) and Dequeue(int) differ in parameter type, so existing calls such as Dequeue(true) still bind to the old method and keep returning the whole joined contents. For a queue holding {1,2} then {3}, that is still {1,2,3}.

Splitting needs care because Queue<T[]> cannot put an element back at its front. When only part of the head array fits, I could dequeue it and rebuild the whole queue with the remainder first. That copies every queued reference on every partial read. I could also switch the protected _ByteQueue to a linked list, but that changes a protected member that a derived class may rely on. Instead I keep the head array where it is and record in a new protected int, _HeadOffset, how many of its elements have already been handed out. The head leaves the queue only once it is fully consumed. That is cheap and leaves the existing field types alone.

The offset becomes an invariant every reader must respect. Dequeue(bool) has two places that assume whole arrays. The single-array shortcut returns the stored array as is, which would hand back elements already given out. I limit that shortcut to the case where _HeadOffset is zero. A partly consumed single array then falls through to the joining path. The joining path subtracts _HeadOffset from the summed length, starts the first copy at that offset, copies only the remaining length and clears the offset. For the first array only, the copy starts at _HeadOffset. Later arrays start at 0. Flush clears the queue, so it must also reset _HeadOffset to zero, or the next array enqueued would be read from a stale position.

The new Dequeue(int maxCount) works under the same lock. It computes the available count as the summed lengths minus _HeadOffset and allocates the smaller of that and maxCount. It then peeks at the head array and copies as many of its remaining elements as still fit. If some of the head is left over, it advances _HeadOffset and stops. Otherwise it dequeues the head, resets the offset to zero and moves on. After the result is full, the next head gets a take of zero. If that head still has elements, the loop stops and leaves it untouched. If it is an empty array, which AllowNull stores for a null, it is dropped. When the loop ends, the queue is therefore either empty or starts with an array that still has unread elements.

That invariant also settles the event. The old Dequeue resets the event unconditionally, which is right because it empties the queue. A bounded read usually leaves data behind. If it reset the event, a consumer looping on WaitForData would sleep on elements that are already there, until some unrelated Enqueue woke it. So the new overload resets the event when the queue ends up empty and sets it otherwise. Because of the invariant, a non-empty queue afterwards always holds real data, so a set event never points at nothing but empty arrays. Setting it, rather than leaving it alone, also reports data that is still present after an earlier ResetEvent.

A negative maxCount has no sensible meaning. I throw ArgumentOutOfRangeException before entering the try block. Thrown inside, it would be swallowed by the catch that logs, shows a message box and returns an empty array, and the caller would see silence for a programming error. Enqueue already throws ArgumentException for rejected input, so throwing here fits the class. A maxCount of zero is allowed: it returns an empty array, drops any leading empty arrays and otherwise changes nothing. Errors inside the lock follow the file's existing pattern for Dequeue: log through APILogger, show the message box, return an empty array.

For the count, I add a read-only Count property. Under the lock it returns the summed lengths minus _HeadOffset, so it counts elements, not arrays. IsEmpty stays as it is. It checks the number of arrays, and with the invariant above a partly consumed head always has elements left, so it remains correct for split arrays. The two can disagree in one case. When only AllowNull empty arrays are queued, IsEmpty is false while Count is 0. That was already the meaning of IsEmpty, and I don't change it. Count is locked, unlike IsEmpty. It has to sum across arrays while another thread may be changing the queue. I also update the class summary, which says Dequeue returns all queued arrays joined, so it describes both reads.

Here is an example. With {1,2} then {3} enqueued, Count is 3 and Dequeue(true) gives {1,2,3}, as before. Under the new overload, Dequeue(1) copies 1 from the head, leaves _HeadOffset at 1 and keeps the event set, and Count becomes 2. A following Dequeue(true) then takes the joining path, since two arrays are still queued. The total is 3 − 1 = 2, the copy starts at index 1 of {1,2} and then copies {3}, giving {2,3}. Instead, Dequeue(5) after Dequeue(1) allocates min(5, 2) = 2 elements, copies 2 and then 3, dequeues both arrays and resets the event.

A second case is {1,2,3} alone, followed by Dequeue(2) and then Dequeue(true). Dequeue(2) returns {1,2} and leaves the offset at 2. Today's shortcut would return the whole stored array {1,2,3}. With the new condition on _HeadOffset, the call goes through the joining path and returns {3}, as it should.

The doc comment on Dequeue(bool) says the single queued array is returned as is and owned by the caller. That is still true when nothing has been split. I amend it to say that after a partial read only the rest of the first array is returned, as a fresh copy. The comment on joining gains the note that the already-taken front of the first array is skipped. The comments about the empty-queue case and the all-empty total stay accurate. With a head offset, the remaining total is never zero, so that message box is reached only as before.

Tests should pin down the following. Splitting an array across two bounded reads preserves order. A bounded read followed by Dequeue(true) returns only the remainder, including the single-array case. After a partial read WaitForData(0) is true, and after a draining one it is false. Count tracks elements across partial reads and Flush. A Flush after a partial read leaves the next Enqueue readable from index 0. A negative maximum throws. Existing expectations, such as {1,2} and {3} joining to {1,2,3} and the AllowNull and SkipNull behaviour, must keep passing unchanged.

@@ -203,7 +203,8 @@
     }
 
     /// <summary>
-    /// Thread-safe queue of arrays; Dequeue returns all queued arrays joined into one.
+    /// Thread-safe queue of arrays; Dequeue(bool) returns all queued arrays joined into one, and
+    /// Dequeue(int) returns at most a given number of elements and leaves the rest queued.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class SecureQueue<T> : IDisposable where T : new()
@@ -213,6 +214,9 @@
         protected Queue<T[]> _ByteQueue;
         protected object _ByteQueueLock;
         protected ManualResetEvent _ByteQueueEvent;
+        // Number of elements at the front of the head array already handed out by Dequeue(int).
+        // The head array is only removed from the queue once all of it has been handed out.
+        protected int _HeadOffset;
 
         protected NullPolicy _NullPolicy;
         protected string Name;
@@ -313,8 +317,10 @@
         }
         /// <summary>
         /// Resets the event before looking at the queue, so after this call the event is set only
-        /// by a later Enqueue. With one array queued, that array is returned as is; it is the copy
-        /// made in Enqueue, so the caller owns it. The resetEvent argument is not read.
+        /// by a later Enqueue. With one whole array queued, that array is returned as is; it is the
+        /// copy made in Enqueue, so the caller owns it. When Dequeue(int) has already taken the
+        /// front part of the first array, only the rest of that array is returned, in a new array.
+        /// The resetEvent argument is not read.
         /// </summary>
         public T[] Dequeue(bool resetEvent)
         {
@@ -327,13 +333,14 @@
                     {
                         return new T[0];
                     }
-                    else if (_ByteQueue.Count == 1)
+                    else if (_ByteQueue.Count == 1 && _HeadOffset == 0)
                     {
                         return _ByteQueue.Dequeue();
                     }
                     // Enqueue never stores null, so every queued array has a Length. Arrays are
-                    // joined in the order they were queued, e.g. {1,2} then {3} gives {1,2,3}.
-                    int total = _ByteQueue.Sum(arr => arr.Length);
+                    // joined in the order they were queued, e.g. {1,2} then {3} gives {1,2,3}. The
+                    // part of the first array already taken by Dequeue(int) is skipped.
+                    int total = _ByteQueue.Sum(arr => arr.Length) - _HeadOffset;
                     // An all-empty total is logged and shown, but the empty joined array is still
                     // returned.
                     if (total == 0)
@@ -343,11 +350,14 @@
                     }
                     T[] large = new T[total];
                     int location = 0;
+                    int start = _HeadOffset;
+                    _HeadOffset = 0;
                     while (_ByteQueue.Count > 0)
                     {
                         T[] next = _ByteQueue.Dequeue();
-                        Array.Copy(next, 0, large, location, next.Length);
-                        location = location + next.Length;
+                        Array.Copy(next, start, large, location, next.Length - start);
+                        location = location + next.Length - start;
+                        start = 0;
                     }
                     return large;
                 }
@@ -363,6 +373,63 @@
             return new T[0];
         }
 
+        /// <summary>
+        /// Returns at most maxCount elements from the front of the queue, in the order they were
+        /// queued, and leaves the rest queued. An array is split when only part of it fits, e.g.
+        /// with {1,2} then {3} queued, Dequeue(1) gives {1} and a later Dequeue(5) gives {2,3}.
+        /// Empty arrays queued under AllowNull are dropped on the way. The event is set while
+        /// elements remain queued and reset once the queue is empty.
+        /// </summary>
+        public T[] Dequeue(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            try
+            {
+                lock (_ByteQueueLock)
+                {
+                    int available = _ByteQueue.Sum(arr => arr.Length) - _HeadOffset;
+                    T[] result = new T[Math.Min(maxCount, available)];
+                    int location = 0;
+                    while (_ByteQueue.Count > 0)
+                    {
+                        T[] head = _ByteQueue.Peek();
+                        int take = Math.Min(head.Length - _HeadOffset, result.Length - location);
+                        Array.Copy(head, _HeadOffset, result, location, take);
+                        location = location + take;
+                        if (_HeadOffset + take < head.Length)
+                        {
+                            // Part of the head array is left; keep it at the front of the queue.
+                            _HeadOffset = _HeadOffset + take;
+                            break;
+                        }
+                        _ByteQueue.Dequeue();
+                        _HeadOffset = 0;
+                    }
+                    if (_ByteQueue.Count == 0)
+                    {
+                        _ByteQueueEvent.Reset();
+                    }
+                    else
+                    {
+                        _ByteQueueEvent.Set();
+                    }
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                APILogger.LogString("SecureQueue.Dequeue: The queue(" + Name + ") threw an exception. "
+                + ex.Message + " " + ex.StackTrace);
+                MessageBox.Show("SecureQueue.Dequeue: The queue(" + Name + ") threw an exception. "
+                + ex.Message + " ");
+            }
+
+            return new T[0];
+        }
+
         public void Flush()
         {
             try
@@ -371,6 +438,7 @@
                 {
                     _ByteQueueEvent.Reset();
                     _ByteQueue.Clear();
+                    _HeadOffset = 0;
                 }
             }
             catch (Exception ex)
@@ -382,6 +450,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of elements waiting, summed over all queued arrays and not counting the part
+        /// of the first array already taken by Dequeue(int).
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_ByteQueueLock)
+                {
+                    return _ByteQueue.Sum(arr => arr.Length) - _HeadOffset;
+                }
+            }
+        }
+
         public bool IsEmpty()
         {
             return _ByteQueue.Count == 0;
